The reservation settings carry every rule about when a customer may book: how far ahead, how short the notice, the weekly opening periods and the blocked periods. Yet they are only raw numbers and strings, so any code that wants to know whether a particular start and end is allowed must interpret them itself. Let the settings answer that for a given booking and current time. Both weekday spellings, 星期一 and 周一, should count, and a booking that merely touches a blocked period stays allowed. Existing members and the data exchanged with clients must not change.

The settings object holds everything needed to decide whether a time slot follows the shop's rules, but it holds it only as data. WithMostAdvanceDays and WithLeastAdvanceHour are plain integers, ReservationTimeList and NoReservationTimeList are plain lists, and the entries in those lists store their hours as strings. Nothing here combines them, so every place that wants a yes or no has to know all the conventions itself.

Those conventions are uneven enough to make that risky. The comment on WithMostAdvanceDays says 0 means no limit, so a naive comparison against 0 days refuses everything after today. The opening hours are documented with a full date in front, as in 2026-03-25 20:15, while the end of a blocked period is documented as four bare digits, as in 1335. The cycle is documented as 星期一, but I know the settings service assigns 周二. A caller that gets one of these wrong does not fail loudly; it gives a wrong answer.

I want the object that owns the rules to answer the question. CanReserve takes the start, the end and the current moment, and requires four things: the start lies before the end, the start respects the two advance limits, some opening period contains the whole booking, and no blocked period overlaps it. I pass the current moment in rather than reading the clock inside, because that keeps the answer repeatable in a test and leaves the choice of clock to the server code that calls it.

The alternative is to put this into one of the services. That would work for that service, but the string formats are defined by the comments on these classes, and the next consumer would have to reach into an unrelated service or write the same parsing again. Each piece also has a natural home: an opening period knows whether it covers a booking, a blocked period knows whether it overlaps one, and the settings only combine the answers.

Everything public that I add to the data classes is a method, not a property. These classes probably travel as JSON between the API and its clients, and a computed boolean property would then appear in the payload. Methods are left alone by the usual serializers, so the exchanged shape stays as it is. No existing property changes its name, type or default, so code that copies settings field by field, as the settings service does, keeps compiling and behaving as before.

For the advance limits, the short-notice check is an exact comparison: the start must not be earlier than the current moment plus WithLeastAdvanceHour. With a value of 0 that still rejects a start in the past, which is sensible for a booking. The upper limit counts calendar days, not blocks of 24 hours. With WithMostAdvanceDays at 7 and a current time of 09:00 on 2026-03-24, any start on 2026-03-31 passes, including the evening, and 2026-04-01 does not. The existing comment does not say which reading applies, so I state it there.

The hours need one reader for three spellings. ReservationClock accepts a date followed by a time, a time with a colon, and four digits, always with the invariant culture so that the server's regional settings do not matter. I use exact formats instead of a permissive parse, because a loose reading of a string such as 0940 is precisely the kind of guess I want to avoid. The value 24:00 gets its own branch, since DateTime cannot represent it and a shop open until midnight may well write it that way.

The date in front of an opening time is ignored. The entry is keyed by its cycle, so I read 2026-03-25 in the example as incidental and take only the time of day. For the weekday I compare the complete word against both prefixes, and treat 天 as 日 so that 星期天 also means Sunday. Comparing only the last character would be shorter, but then a word like 每天 would count as Sunday, which is wrong in a quiet way.

Take an enabled period with Cycle 周二, StartTime 08:15 and EndTime 20:15, a blocked entry of Type 1 from 1200 to 1335, seven days at most and two hours at least, and a current time of 09:00 on 2026-03-24, which is a Tuesday. Today the object can only hand back those values. With the new methods, a booking from 13:00 to 14:00 gives false, because 12:00 is before its end and its start is before 13:35. A booking from 13:35 to 14:30 gives true: it begins exactly where the block ends, and the comparisons are strict on both sides. A booking from 10:30 to 11:30 gives false, since the earliest permitted start is 11:00.

The opening check is inclusive where the blocked check is strict. A booking may start exactly at 08:15 and may end exactly at 20:15; one that ends at 20:16 is refused. I measure the end as the distance from midnight of the start day rather than as a time of day. A booking that ends at midnight therefore counts as 24:00 instead of 00:00, and one that runs into the next day counts as more than 24 hours and can never fit an opening period.

That has a consequence I accept: an opening period written as 20:00 to 02:00 covers nothing, because its end lies before its start. Supporting overnight opening would mean deciding which weekday and which blocked dates govern the hours after midnight, and nothing in these fields settles that. In the same way a booking must fit inside one period; two adjoining periods on the same day are not joined together. Whether any shop stores such hours still has to be checked before a caller starts relying on the answer.

Missing or unreadable values need a defined outcome. The lists have no initial value, so a freshly constructed settings object has null in both; no opening list means nothing is open, and no blocked list means nothing is blocked. An opening entry whose hours cannot be read covers nothing, and a blocked entry whose hours cannot be read blocks nothing, because neither describes a period. A blocked entry of Type 2 applies only when NoBookingDate parses to the day on which the booking starts, and any Type other than 1 or 2 is ignored.

CanReserve speaks only for the settings. It does not look at existing orders, staff or the number of places left, and its comment says so, since the name could otherwise be taken as a promise that the slot is free. I also leave the services unchanged: whatever checks they perform probably have their own messages and order, and replacing them deserves separate consideration.

Tests should pin the boundaries rather than the middle of each range: a start exactly two hours ahead and one minute less, the last permitted calendar day and the day after, and WithMostAdvanceDays at 0 with a start months away. They should cover both weekday spellings and Sunday in both forms, the same opening hour with and without a date, an end at midnight against 24:00, a disabled period, bookings touching a block on either side, and a Type 2 block on its own date and on the following one. One more test should serialize a settings object and confirm that no new field appears.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
@@ -12,7 +15,7 @@
         /// </summary>
         public string Id { get; set; }
         /// <summary>
-        /// 提前预约天数(返回0为不限天数)
+        /// 提前预约天数(返回0为不限天数,按自然日计算)
         /// </summary>
         public int WithMostAdvanceDays { get; set; }
         /// <summary>
@@ -20,6 +23,17 @@
         /// </summary>
         public int WithLeastAdvanceHour { get; set; }
         /// <summary>
+        /// 预约开始时间是否满足提前预约天数和最少提前小时
+        /// </summary>
+        public bool IsWithinAdvanceLimits(DateTime start, DateTime now)
+        {
+            if (start < now.AddHours(WithLeastAdvanceHour))
+            {
+                return false;
+            }
+            return WithMostAdvanceDays == 0 || start.Date <= now.Date.AddDays(WithMostAdvanceDays);
+        }
+        /// <summary>
         /// 可预约次数(只有当开通的计费方式为按次数时)
         /// </summary>
         public int WithMostTimes { get; set; }
@@ -73,6 +87,22 @@
         public List<NoReservationTimeDto> NoReservationTimeList { get; set; }
 
         /// <summary>
+        /// 预约时间段是否完整落在某个可预约时间区间内
+        /// </summary>
+        public bool IsInOpenPeriod(DateTime start, DateTime end)
+        {
+            return ReservationTimeList != null && ReservationTimeList.Any(time => time.Covers(start, end));
+        }
+
+        /// <summary>
+        /// 预约时间段是否与某个不可预约时段重叠
+        /// </summary>
+        public bool IsInBlockedPeriod(DateTime start, DateTime end)
+        {
+            return NoReservationTimeList != null && NoReservationTimeList.Any(time => time.Overlaps(start, end));
+        }
+
+        /// <summary>
         /// 是否允许客户指定人员预约
         /// </summary>
         public int IsStaffAppointment { get; set; }
@@ -143,6 +173,39 @@
         /// banner图
         /// </summary>
         public string Banner { get; set; }
+
+        /// <summary>
+        /// 按预约设置判断时间段是否可以预约(不检查已有订单、员工和可约次数)
+        /// </summary>
+        public bool CanReserve(DateTime start, DateTime end, DateTime now)
+        {
+            return start < end
+                && IsWithinAdvanceLimits(start, now)
+                && IsInOpenPeriod(start, end)
+                && !IsInBlockedPeriod(start, end);
+        }
+    }
+    /// <summary>
+    /// 预约设置中时间文本的解析
+    /// </summary>
+    internal static class ReservationClock
+    {
+        private static readonly string[] Formats = { "yyyy-MM-dd H:mm", "H:mm", "HHmm" };
+
+        /// <summary>
+        /// 只取时分,日期部分忽略;24:00 表示当天结束
+        /// </summary>
+        public static bool TryParse(string text, out TimeSpan time)
+        {
+            if (text == "24:00" || text == "2400")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            bool parsed = DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value);
+            time = value.TimeOfDay;
+            return parsed;
+        }
     }
     /// <summary>
     /// 可预约时间区间
@@ -154,10 +217,19 @@
         /// </summary>
         public int IsEnable { get; set; }
         /// <summary>
-        /// 周期,例如 星期一
+        /// 周期,例如 星期一 或 周一
         /// </summary>
         public string Cycle { get; set; }
         /// <summary>
+        /// 周期是否为指定的星期几(星期天等同于星期日)
+        /// </summary>
+        public bool IsOnDay(DayOfWeek day)
+        {
+            string number = "日一二三四五六".Substring((int)day, 1);
+            string cycle = Cycle?.Replace("天", "日");
+            return cycle == "星期" + number || cycle == "周" + number;
+        }
+        /// <summary>
         /// 开始时间 例如 2026-03-25 08:15
         /// </summary>
         public string StartTime { get; set; }
@@ -165,6 +237,18 @@
         /// 例如 2026-03-25 20:15
         /// </summary>
         public string EndTime { get; set; }
+        /// <summary>
+        /// 是否启用并完整包含预约时间段(时间无法解析时视为不包含)
+        /// </summary>
+        public bool Covers(DateTime start, DateTime end)
+        {
+            return IsEnable == 1
+                && IsOnDay(start.DayOfWeek)
+                && ReservationClock.TryParse(StartTime, out TimeSpan open)
+                && ReservationClock.TryParse(EndTime, out TimeSpan close)
+                && open <= start.TimeOfDay
+                && end - start.Date <= close;
+        }
     }
     /// <summary>
     /// 不可预约时段输入对象
@@ -187,5 +271,21 @@
         /// 必须指定格式HHmm 例如1335
         /// </summary>
         public string NoBookingEndTime { get; set; }
+        /// <summary>
+        /// 是否与预约时间段重叠,首尾相接不算重叠(时间无法解析时视为不重叠)
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            //全局每天生效,单个日期只在NoBookingDate当天生效
+            bool applies = Type == 1
+                || (Type == 2
+                    && DateTime.TryParseExact(NoBookingDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                    && date == start.Date);
+            return applies
+                && ReservationClock.TryParse(NoBookingSartTime, out TimeSpan from)
+                && ReservationClock.TryParse(NoBookingEndTime, out TimeSpan to)
+                && from < end - start.Date
+                && start.TimeOfDay < to;
+        }
     }
 }
